Recording session events is fragile when a save fails. The rejected entry stays pending in the helper's shared context, so a retry can store the same event twice, and an unrelated later save can write it unannounced. Events that belong together, such as a session ending and being archived, can also only be recorded one by one, which can leave half of them stored.

We want to record several events of a session together, all or none, still once per session and type. A failed save must leave nothing pending, and its error must still reach the caller. Existing single-event calls keep working.

SessionLog takes one event, looks in Db.SessionLog for an entry with the same SessionId and LogType, and if there is none it adds a new entity and calls SaveChangesAsync. There is no try/catch, and the doc comment says so: errors reach the caller. What the comment does not say is what state the context is in afterwards. Db is a readonly field built in the constructor, so the same context serves every later call on this helper, and the procedures wrapper shares it too.

That is the cause of the first problem. When SaveChangesAsync throws, Entity Framework keeps the new entity tracked as Added. The duplicate check cannot notice it, because FirstOrDefault on the set runs a query and returns what the database holds, not what is waiting to be inserted. The once-per-type rule therefore holds only as long as every save succeeds.

Take a meeting with no entries and a call with "Session.Ended" whose save fails on a dropped connection. Under the present lines one Added row stays in Db. The caller tries again with the connection back: the query finds nothing, a second entity is added, and the save inserts both, so the session has two "Session.Ended" rows unless a unique index in the database forbids it. Under the new lines the failed row is detached before the exception leaves, so the retry inserts exactly one row.

The second problem is that related events cannot be recorded together. ArchiveService records "Session.Ended" and then "Session.Transfered" for the same meeting in two separate calls. If the second save fails, the first is already stored and the log shows a session that ended but was never archived. With a call that takes both events, a meeting without entries gets either two rows or none, because Entity Framework by default wraps the inserts of one SaveChangesAsync in a transaction. I leave that caller as it is; moving it to the combined form is a separate step.

I put the logic into a new method, SessionLogAll, which takes the meeting and any number of events, and let SessionLog hand its arguments over as a single event. That way there is one copy of the rule. The signature of SessionLog stays exactly as it is, including the optional date, so existing calls compile and store the same values. A small nested record, LogEvent, carries type, description and optional date, which reads better at a call site than parallel arrays or a bare tuple.

For the lookup I considered fetching all existing types of the session at once and comparing them in memory. That saves queries, but it moves the comparison of LogType from the database into C#. With a case-insensitive collation, which is common on SQL Server, the two can disagree, and an entry that counts as existing today would suddenly count as missing. One AnyAsync per event keeps the same predicate evaluated in the same place, and with two or three events the extra round trip hardly matters. It also loads no entity, since only the existence is of interest. The query is awaited now instead of blocking, which a caller that awaits SessionLog does not notice.

The database cannot see events that are still being collected, so a repeated type inside one call needs its own check against the list built so far. The first occurrence wins, which matches what two consecutive calls do today. That check is an exact string comparison, so two spellings that differ only in case both pass it; I accept that, as the types are probably fixed literals in the callers. Nothing is attached to Db until all lookups are done, so a query that fails halfway leaves the context clean without extra work.

On the failure path I detach only the entities this call created. Calling Clear on the change tracker would be shorter, but Db is public and other code may have its own changes pending there, and those are not mine to discard. The bare throw keeps the original exception and stack trace. One consequence is deliberate: today a later successful save would quietly deliver the lost event, and after this change it is gone unless the caller records it again. As the caller receives the exception, that is the honest behaviour.

Two existing details have to survive. A missing date means DateTime.Now taken before the lookup, and I take it for each event inside the loop, so undated events in one call are stamped in the order given. And when every event already exists, SaveChangesAsync is not called at all, just as the present code saves only inside the if block. The header and the constructor comment need to mention the new method, and the doc comment of SessionLog has to lose its remark about having no try/catch.

Tests should pin down the failure case first: make one save throw, check that the exception arrives and that no SessionLog entity is left tracked, then repeat the call and expect a single row. Next, two new events in one call give two rows, one existing and one new give only the new one with the old one untouched, and a type given twice gives one row with the first description. A rejected second insert must leave neither row behind, which needs a relational database, because the in-memory provider has no transactions.

@@ -1,8 +1,9 @@
 /*
  * Shared helper holding a LiveDb context built from the "TLive" connection string, a procedures
  * wrapper over that same context, the mapper and a logger. SessionLog records a session event once
- * per session and log type, Logs returns the ten newest entries mapped to SessionLogView, and
- * UnixTSDate turns Unix milliseconds into a DateTime.
+ * per session and log type, SessionLogAll does so for several events in one save, Logs returns the
+ * ten newest entries mapped to SessionLogView, and UnixTSDate turns Unix milliseconds into a
+ * DateTime.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -29,6 +30,11 @@
     public readonly IMapper Mapper;
     protected readonly ILogger Logger;
 
+    /// <summary>
+    /// One session event to record. Without a date it gets the local time at which it is recorded.
+    /// </summary>
+    public record LogEvent(string LogType, string LogDesc, DateTime? Date = null);
+
     public ServiceHelper(IConfiguration configuration, IMapper mapper, ILogger logger)
     {
         Configuration = configuration;
@@ -38,35 +44,48 @@
         var dboptions2 = new DbContextOptionsBuilder<LiveDb>().UseSqlServer(Configuration.GetConnectionString("TLive"));
         Db = new LiveDb(dboptions2.Options);
 
-        // The procedures wrap Db itself, so they share one context with SessionLog and Logs.
+        // The procedures wrap Db itself, so they share one context with SessionLog, SessionLogAll and Logs.
         Procedures = new LiveDbProcedures(Db);
     }
 
     /// <summary>
-    /// Follows the same once-per-session-and-type rule as the worker's SessionLog, but has no
-    /// try/catch, so query and save errors reach the caller. An existing entry is left untouched.
+    /// Follows the same once-per-session-and-type rule as the worker's SessionLog, but query and
+    /// save errors reach the caller. An existing entry is left untouched.
     /// </summary>
     public async Task SessionLog(BbbMeeting m, string logtype, string logdesc, DateTime? date = null)
     {
-        if (!date.HasValue)
-            date = DateTime.Now;
+        await SessionLogAll(m, new LogEvent(logtype, logdesc, date));
+    }
 
-        var log = Db.SessionLog
-            .FirstOrDefault(t => t.SessionId == m.MId && t.LogType == logtype);
-        if (log == null) //aynı type log mvcut değilse ekle
+    /// <summary>
+    /// Records several events of one session in a single save, so either all new ones are stored or
+    /// none. Types the session already has are skipped; of a type given twice the first one counts.
+    /// </summary>
+    public async Task SessionLogAll(BbbMeeting m, params LogEvent[] events)
+    {
+        var added = new List<SessionLog>();
+        foreach (var e in events)
         {
-            log = new Live.Data.Entity.SessionLog
+            var date = e.Date ?? DateTime.Now;
+
+            // The query does not see the entries collected here, so those are checked separately.
+            var exists = added.Any(a => a.LogType == e.LogType)
+                || await Db.SessionLog.AnyAsync(t => t.SessionId == m.MId && t.LogType == e.LogType);
+            if (!exists) //aynı type log mvcut değilse ekle
             {
-                CompanyId = m.CompanyId,
-                SessionId = m.MId,
-                LogDate = (DateTime)date,
-                LogType = logtype,
-                LogDesc = logdesc,
-            };
-            Db.SessionLog.Add(log);
-            
-            await Db.SaveChangesAsync();
+                added.Add(new Live.Data.Entity.SessionLog
+                {
+                    CompanyId = m.CompanyId,
+                    SessionId = m.MId,
+                    LogDate = date,
+                    LogType = e.LogType,
+                    LogDesc = e.LogDesc,
+                });
+            }
         }
+
+        if (added.Count > 0)
+            await SaveLogs(added);
     }
 
     public List<SessionLogView> Logs()
@@ -78,6 +97,22 @@
         // ProjectTo builds the projection into the query, so only the ten newest rows are fetched
         // and mapped.
         return Mapper.ProjectTo<SessionLogView>(query).ToList();
+    }
+
+    private async Task SaveLogs(List<SessionLog> added)
+    {
+        Db.SessionLog.AddRange(added);
+        try
+        {
+            await Db.SaveChangesAsync();
+        }
+        catch
+        {
+            // Db outlives this call; entries left pending would be written by the next save.
+            foreach (var log in added)
+                Db.Entry(log).State = EntityState.Detached;
+            throw;
+        }
     }
 
 
